Code that only needs to know what kind of media an item holds, or only needs to read its properties, has to accept a complete library item today. That also gives it the setters and the calls that add and remove properties, so a signature cannot promise that the code only looks. Any stand-in for testing must supply every member as well. We want to be able to ask for just the media kinds, or just read access to properties, and pass any existing item for either. Existing code that uses or implements items must keep compiling and behave as before.

IItem is one flat contract today. The four media flags HasAudio, HasVideo, HasImage and HasMIDI are get-only, but they are declared directly beside settable state such as IsOffline. GetProperty, GetAllProperties and the two user-defined lookups share the contract with AddProperty, RemoveProperty and InvalidateSummaryProperties. A method that wants one flag or one property value has no smaller type to ask for, so its parameter is the whole item with all its write access.

That is more than several callers need. The results grid and the tag tree call GetProperty on an item, the properties control walks GetUserDefinedProperties, and the file add helper loops over GetAllProperties. Those particular calls only read. Some of these classes probably use more of the item elsewhere, so I am not assuming each can switch to a narrower type at once; I only want the narrower type to exist.

I am splitting out two roles and letting IItem inherit them. IItemContent takes the four Has flags. IItemPropertyReader takes GetProperty, GetAllProperties, GetUserDefinedProperties and GetUserDefinedProperty. Everything that changes an item stays on IItem itself, including AddProperty, RemoveProperty and InvalidateSummaryProperties. IsFileBacked also stays: it is a get-only flag, but it says how the item is stored, not what media it holds, and mixing the two would blur the role.

Inheritance is what makes this compatible. If the two interfaces stood apart from IItem, a variable of type IItem could not be passed to a method taking one of them without a cast, and Item would have to name them in its own base list. With IItem deriving from both, Item picks them up through IItem, and every reference already typed as IItem converts implicitly. I also considered leaving the declarations in IItem and repeating them in the small interfaces, but that needs the new modifier on each repeated member and leaves two copies of every signature to keep in step. Adding a fresh member to IItem, such as one combined media value, is ruled out because Item would stop compiling until it supplied that member.

Take an item with HasAudio true and HasVideo false. Under the present lines a routine that picks an icon has to take an IItem; it reads true and false, and the statement item.IsOffline = true compiles in it just as well. Under the new lines the routine can take an IItemContent. Passing the same item gives the same true and false, because the same getters on the same object answer, while an assignment to IsOffline through that parameter is a compile error. A routine that keeps its IItem parameter still reads both flags and can still set IsOffline.

The property side works the same way. For an item carrying two properties, GetAllProperties yields the same two whether it is called through IItem or through IItemPropertyReader, but AddProperty is reachable only through IItem. This is a limit on what a signature offers, not protection: the receiver can still cast back to IItem, and GetUserDefinedProperties still returns an IList, whose type has mutating members. So the comment on the reader interface claims only that the members that add or remove properties are absent, and does not promise an immutable view.

Two kinds of code could notice the move. An explicit implementation written as IItem.GetProperty or IItem.HasAudio would have to name the new declaring interface. Item implements GetAllProperties and the user-defined lookups as ordinary public methods, which match whichever interface declares them; its flags and GetProperty are probably written the same way, but that is worth confirming, as is whether any other class implements IItem. The second kind is reflection: typeof(IItem).GetProperty("HasAudio") finds the property today and returns null afterwards, because reflection on an interface type does not list members of its base interfaces. I doubt anything here does that, but a search is cheap. Any separately built assembly that uses IItem should be rebuilt along with this one.

InvalidateSummaryProperties moves up to sit with AddProperty and RemoveProperty, so that the mutating calls close IItem and the read calls follow in their own interface. Its signature is unchanged, and declaration order means nothing to C# callers. The summary on IItem now says where the read-only roles come from, since someone opening it to find HasAudio would otherwise miss it.

The main check is that the whole solution builds with no other source touched. Beyond that, a small test should pass one Item to a method taking IItemContent and to another taking IItemPropertyReader, and compare each result with the same call through IItem. A stub implementing only the four flags should also compile and be accepted as an IItemContent, since being able to write such a stub is a good part of the point.

@@ -5,19 +5,10 @@
 namespace Sony.RaldaVo.MediaMgr
 {
     /// <summary>
-    /// An item in the media library.
+    /// The kinds of media an item holds.
     /// </summary>
-    public interface IItem
+    public interface IItemContent
     {
-        /// <summary>Unique id of the item.</summary>
-        Guid UniqueId { get; }
-
-        /// <summary>Name shown for the item.</summary>
-        string DisplayName { get; set; }
-
-        /// <summary>Is the item offline.</summary>
-        bool IsOffline { get; set; }
-
         /// <summary>Does the item hold audio.</summary>
         bool HasAudio { get; }
 
@@ -29,6 +20,22 @@
 
         /// <summary>Does the item hold MIDI.</summary>
         bool HasMIDI { get; }
+    }
+
+    /// <summary>
+    /// An item in the media library. The kinds of media it holds come from
+    /// IItemContent, the read access to its properties from IItemPropertyReader.
+    /// </summary>
+    public interface IItem : IItemContent, IItemPropertyReader
+    {
+        /// <summary>Unique id of the item.</summary>
+        Guid UniqueId { get; }
+
+        /// <summary>Name shown for the item.</summary>
+        string DisplayName { get; set; }
+
+        /// <summary>Is the item offline.</summary>
+        bool IsOffline { get; set; }
 
         /// <summary>Is the item backed by a file.</summary>
         bool IsFileBacked { get; }
@@ -60,14 +67,24 @@
         /// <summary>Product the item belongs to.</summary>
         Product Product { get; set; }
 
-        /// <summary>Get a property of the given type.</summary>
-        Property GetProperty(PropertyType pt);
-
         /// <summary>Add a property.</summary>
         void AddProperty(Property property);
 
         /// <summary>Remove a property.</summary>
         void RemoveProperty(Property property);
+
+        /// <summary>Invalidate the summary properties.</summary>
+        void InvalidateSummaryProperties();
+    }
+
+    /// <summary>
+    /// Read access to the properties of an item, without the members that
+    /// add or remove them.
+    /// </summary>
+    public interface IItemPropertyReader
+    {
+        /// <summary>Get a property of the given type.</summary>
+        Property GetProperty(PropertyType pt);
 
         /// <summary>Get all properties.</summary>
         ICollection GetAllProperties();
@@ -77,8 +94,5 @@
 
         /// <summary>Get a user defined property by its id.</summary>
         Property GetUserDefinedProperty(Guid guid);
-
-        /// <summary>Invalidate the summary properties.</summary>
-        void InvalidateSummaryProperties();
     }
 }
